The circle diagram on the statistics card only ever gets smaller. Once the card has been laid out at one size, giving it more room, for example by rotating the device or widening the window, leaves the diagram at its old size in the middle of a wide card. Please make the diagram follow the available space in both directions, so that it ends up the same size however the card arrived at its current dimensions. It must still fit when the surrounding page grants less height, and the card should never request more than the 650 it starts with.

The fault is in how StatistikView_SizeChanged finds out how much room there is. It reads the width and height of circleDiagramBox, an invisible box filling row 0, takes the smaller side minus 40 as the diagram's edge, and then pins row 0 to that edge plus 40. From then on the box is exactly as high as the handler made it, so the next reading of the height returns the handler's own previous answer.

That makes the calculation a ratchet. After the first pass the box height minus 40 equals the current edge, and because the smaller side wins, no later pass can produce anything larger. A narrower card still shrinks the diagram through the width, but a wider one changes nothing, since the height side is frozen. The row starts out star-sized, which is why the very first pass works and hides the problem.

Take a card that is 370 wide. The grid has no horizontal margin and a padding of 5, so the box is 360 wide. With enough height the present code gives an edge of 320, a row of 360 and a grid request of 590. If the card then widens to 470, the box becomes 460 wide but is still 360 high, so the handler computes 320 again. Had the card been 470 wide from the start, with a box height of 420, the result would have been 380. The same card has two sizes depending on its history.

My first thought is to return row 0 to star sizing so the box reports a fresh height. That does not cure it. The grid's HeightRequest is also derived from the last edge, so a parent that grants exactly the requested height hands back the same small space, and the star row gets only what is left of it. The loop runs through two values, the row and the request, and both have to stop depending on the previous result.

So I separate the two questions the handler mixes up. What the grid asks for should follow from the width alone, because the width is decided by the surrounding page and not by the diagram. What the diagram gets should follow from the width and from the height actually granted to the view. Neither then reads anything this handler has pinned, and a repeated pass with the same dimensions gives the same answer.

For the request I take the edge that the width allows, limit it to 650 minus 230 minus 40, which is 380, and add the 40 and 230 back. The 650 is the height the grid already starts with, and 230 is what the present code reserves for the legend and button rows. Using the starting height as the ceiling keeps a very wide card from asking for a huge height, which a purely width-driven formula would otherwise do once the box height no longer holds it back.

For the diagram itself I take the smaller of the width edge and the height edge, where the height edge is the view's Height less its own padding, the grid's margin, the 230 and the 40. I deliberately do not apply the 380 ceiling here. If the page stretches the card beyond what it asks for, the first pass today lets the diagram use that extra height, and there is no reason to take it away.

With the new lines the widened card goes like this. At 470 wide the width edge is 420, so the grid asks for 650. The view may still be 600 high at that moment, and 600 less 10, 230 and 40 is 320, so the diagram stays at 320 for that pass. Once the parent grants the larger request the view is 660 high, SizeChanged fires again, the height edge is 380 and the diagram becomes 380. Going back to 370 wide gives a width edge of 320 and a request of 590, as today.

The order inside the handler matters a little. I set HeightRequest before reading Height, so that if setting it ever leads to an immediate layout pass, the remaining lines work with the newer height rather than a stale one. It also means that a card too short for any diagram still asks for the height it would need, where the present code leaves the request alone because everything sits behind the same check.

A parent that refuses the full height is the case I want to keep safe. For a card 370 wide that gets only 500, the height edge is 220, so the diagram is 220 and row 0 is 260, while the request stays at 590. If the page later grants 600, the event fires and the diagram grows to 320. Had I lowered the request to match the 220, I would have rebuilt the ratchet in another form.

Unmeasured views need the same protection as before. Width and Height are -1 until layout has happened, so both edges come out negative. The handler leaves early when the width gives nothing usable, and it leaves the diagram and row 0 alone when the height gives nothing usable, so no zero or negative size is ever assigned.

With the sizes taken from the view itself, circleDiagramBox no longer has a job. It has no colour and existed only to be measured, so I drop it along with its field, and adjust the comments that describe the diagram as lying on top of it. Apart from the grid's vertical padding, which counts as part of the 230, the margin and padding the box used to account for implicitly are now subtracted explicitly from the Thickness values on the grid and the view, so changing those subtracted values later does not put the arithmetic out of step. The numbers 650, 230 and 40 get names because each is now used in more than one place.

For callers nothing changes in how the control is used: StatistikView creates it with the parameterless constructor and that stays. One assumption is worth checking there, namely that the card fills its parent horizontally, which is probably so. If its width were taken from its content, the diagram would feed back into the width, but the present code has the same weakness, since the box width is measured inside the same grid.

A test should pin down that the result does not depend on history: lay the card out at 370, then 470, then 370 again, letting the height follow the request each time, and expect 320, 380 and 320. A second case should hold the height at 500 and then release it to 600, expecting 220 and then 320, with the request at 590 throughout. A third should use a very wide card and check that the request stops at 650.

@@ -1,11 +1,12 @@
 /*
- * Builds a statistics card: a circle diagram bound to "Model.CircleDiagramParts" is drawn over an
- * empty background box, with a title label in the same grid cell, a four-entry legend below it and
- * a button bound to "ShowAusfuehrlicheFragenStatistikCommand" at the bottom. Both bindings resolve
- * against the BindingContext this view inherits. On every size change the diagram becomes a square
- * that fits the background box, and row 0 and the whole grid are resized to match. The legend
- * reads circleDiagram.BackgroundCircleColor, so the diagram has to exist before the legend is
- * created.
+ * Builds a statistics card: a circle diagram bound to "Model.CircleDiagramParts" is drawn with a
+ * title label in the same grid cell, a four-entry legend below it and a button bound to
+ * "ShowAusfuehrlicheFragenStatistikCommand" at the bottom. Both bindings resolve against the
+ * BindingContext this view inherits. On every size change the diagram becomes a square that fits
+ * the current width and height of this view, and row 0 is resized to match. The height the grid
+ * asks for follows from the width alone, so the diagram can grow again after it has shrunk. The
+ * legend reads circleDiagram.BackgroundCircleColor, so the diagram has to exist before the legend
+ * is created.
  */
 using System;
 using Bueffeln.Dtos;
@@ -16,26 +17,37 @@
     {
 
         /// <summary>
-        /// Drawn in row 0 on top of circleDiagramBox; its width and height are set only in
+        /// Height the grid asks for before the first size change, and the most it asks for
+        /// afterwards.
+        /// </summary>
+        const double MaxLayoutHeight = 650;
+        /// <summary>
+        /// Part of the grid's height that is reserved for everything except row 0, mainly the
+        /// legend and button rows.
+        /// </summary>
+        const double LowerRowsHeight = 230;
+        /// <summary>
+        /// Row 0 is this much higher than the diagram, which leaves room for the title, and the
+        /// diagram stays at least this much narrower than the grid's content.
+        /// </summary>
+        const double DiagramSpacing = 40;
+
+        /// <summary>
+        /// Drawn in row 0 behind the title; its width and height are set only in
         /// StatistikView_SizeChanged.
         /// </summary>
         CircleDiagramView circleDiagram;
         Grid circleDiagramLegende;
-        /// <summary>
-        /// Gives no visuals of its own; it fills row 0 so that its measured Width and Height tell
-        /// the size handler how much room the diagram has.
-        /// </summary>
-        BoxView circleDiagramBox;
         Grid layout;
         public StatistikCircleDiagram()
         {
 
-            // Row 0 is star-sized and stacks the box, diagram and title in one cell; rows 1 and 2
-            // auto-size to the legend and button. HeightRequest 650 only applies until the first
-            // size change replaces it.
+            // Row 0 stacks the diagram and title in one cell and is star-sized until the first
+            // size change gives it a fixed height; rows 1 and 2 auto-size to the legend and
+            // button. The HeightRequest is replaced on size changes as well.
             layout = new Grid()
             {
-                HeightRequest = 650,
+                HeightRequest = MaxLayoutHeight,
                 Margin = new Thickness(0, 10, 0, 0),
                 BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor,
                 Padding = 5,
@@ -52,15 +64,7 @@
             };
 
 
-            //Kreis Diagram Hintergrund Feld
-            circleDiagramBox = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-
             //Kreis Diagram
-            layout.Children.Add(circleDiagramBox, 0, 0);
             // Must be created before CreateCircleDiagramLegende runs, because the legend copies
             // BackgroundCircleColor into its swatch borders and the not-yet-studied swatch.
             circleDiagram = new CircleDiagramView();
@@ -83,7 +87,7 @@
                 FontSize = Fonts.DefaultFontSize,
                 Text = BueffelnHelper.Translate("FragenStatistik")
             };
-            // Added last to cell (0,0), so it draws above the box and the diagram.
+            // Added last to cell (0,0), so it draws above the diagram.
             layout.Children.Add(fragenStatistikLabel, 0, 0);
 
             //Legende des Kreisdiagramms
@@ -103,7 +107,8 @@
 
 
             Content = layout;
-            // Resizing depends on this event; until it fires, the diagram has no size request.
+            // Resizing depends on this event; until it fires, the diagram has no size request. It
+            // fires again when the parent grants a changed HeightRequest of the grid.
             this.SizeChanged += StatistikView_SizeChanged;
 
 
@@ -243,24 +248,62 @@
         }
 
         /// <summary>
-        /// Uses the smaller side of the box minus 40 as the diagram's edge. Example: box 360 wide
-        /// and 500 high gives 320, so the diagram is 320x320, row 0 becomes 360 and the grid asks
-        /// for 360 + 230 = 590, with 230 reserved for the legend and button rows.
+        /// Asks for the height that suits the current width and fits the diagram into the height
+        /// that was really granted. Example: a view 370 wide leaves 360 for the content, so the
+        /// grid asks for 320 + 40 + 230 = 590. If the view is then 600 high (590 plus the grid's
+        /// margin of 10), the diagram is 320x320 and row 0 becomes 360.
         /// </summary>
         private void StatistikView_SizeChanged(object sender, EventArgs e)
         {
-            double value = circleDiagramBox.Width > circleDiagramBox.Height ? circleDiagramBox.Height - 40 : circleDiagramBox.Width - 40;
-            // Skips updates while the box is unmeasured or smaller than 40 on a side, which would
-            // otherwise give a zero or negative size.
+            double widthEdge = GetEdgeForWidth();
+            // Skips updates while the view is unmeasured or too narrow for any diagram.
+            if (widthEdge <= 0)
+            {
+                return;
+            }
+
+            // Depends on the width only. If it were derived from the diagram's current size, the
+            // grid would never ask for more height again after the diagram has shrunk once.
+            double requestedEdge = Math.Min(widthEdge, MaxLayoutHeight - LowerRowsHeight - DiagramSpacing);
+            layout.HeightRequest = requestedEdge + DiagramSpacing + LowerRowsHeight;
+
+            double value = Math.Min(widthEdge, GetEdgeForHeight());
+            // The granted height can be too small for a diagram, which would otherwise give a
+            // zero or negative size.
             if (value > 0)
             {
                 circleDiagram.WidthRequest = value;
                 circleDiagram.HeightRequest = value;
-                // Row 0 is pinned to the diagram size plus the 40 margin, so the diagram and the
-                // title above it keep that spacing.
-                layout.RowDefinitions[0].Height = value + 40;
-                layout.HeightRequest = value + 40 + 230;
+                // Row 0 is pinned to the diagram size plus the spacing, so the diagram and the
+                // title above it keep that distance.
+                layout.RowDefinitions[0].Height = value + DiagramSpacing;
             }
+        }
+
+        /// <summary>
+        /// Largest diagram edge that the width of this view allows; not positive if there is no
+        /// room.
+        /// </summary>
+        private double GetEdgeForWidth()
+        {
+            return Width
+                - Padding.HorizontalThickness
+                - layout.Margin.HorizontalThickness
+                - layout.Padding.HorizontalThickness
+                - DiagramSpacing;
+        }
+
+        /// <summary>
+        /// Largest diagram edge that the height of this view allows; not positive if there is no
+        /// room. The grid's vertical padding is already part of LowerRowsHeight.
+        /// </summary>
+        private double GetEdgeForHeight()
+        {
+            return Height
+                - Padding.VerticalThickness
+                - layout.Margin.VerticalThickness
+                - LowerRowsHeight
+                - DiagramSpacing;
         }
     }
 }
